Cam segment generation redoes work on every call. Each time a segment statement is generated, the TypeSelectedValue check runs twice on the same command: once to build the argument list and once to pick the call name. Every check allocates a new array, looks the key up twice and goes through a LINQ scan. The statement text is then passed through a StringBuilder only to add a newline. Cam tables are built segment by segment and can run to many statements, so this should do less per call. The generated text must stay character for character the same.

Today `ToMotionAPI` first calls `GetParameter`, and `GetParameter` calls `IsAutoPoly` on the command. Then `ToMotionAPI` calls `IsAutoPoly` again to choose between "DefineSegmentAuto" and "DefineSegment". The comment above that second call admits the duplication. It argues the two answers agree only because the parameters do not change in between, which is a weaker guarantee than evaluating once. This runs for every segment of every cam profile, so the repeated work adds up across large cam tables.

`IsAutoPoly` is costlier than it looks. It calls `ContainsKey` and then the indexer, which hashes the key twice. It builds a fresh four-element `string[]` on every call. It then runs `Enumerable.Contains` over that array, which goes through the LINQ extension and the default string comparer. So each segment costs two array allocations and four dictionary lookups just to reach one yes/no answer that both call sites need.

The output step also does more than it needs to. A `StringBuilder` is created and fed one `string.Format` result, then a single "\n", then turned back into a string. Folding the newline into the format string gives the same text from one formatting call, with no builder and no second append.

I want one decision per generated statement. `ToMotionAPI` evaluates `IsAutoPoly` once, uses the result for the function name, and hands it to `GetParameter`. `GetParameter` is protected, so derived commands may call the one-argument form. I keep that signature. It now evaluates `IsAutoPoly` itself and forwards to a new overload that takes the flag. Anything calling `GetParameter(wizardCommand)` still gets the same list. The real work moves into the two-argument overload, and its body, from the `dictionary` line onward, stays as it is.

There is another way to share the decision: cache the flag in a field on the command object. That makes the instance stateful, and it goes stale if the parameters change between calls. Passing the bool down the call keeps everything local to one generation.

For `IsAutoPoly` itself, I use `TryGetValue`, which needs one hash lookup. A missing key returns false at once instead of standing in "---" and letting the match fail. The match moves into a static helper that uses a `switch` over the four literals "5", "7", "8" and "9". The compiler turns a switch over string constants into direct ordinal comparisons, so nothing is allocated and no LINQ is involved. I also considered a static readonly `HashSet<string>`. For four one-character values the switch is at least as fast and reads more plainly. The semantics are unchanged: the comparison is still exact and ordinal, so " 5" and "05" still count as not auto. A null value stored under the key falls to the default branch and gives false, just as `Contains(null)` did on the array.

Two examples show the behaviour. With TypeSelectedValue "7", the current code allocates two arrays and does four lookups. It produces `<Name>.Coupling.Cam.DefineSegmentAuto(<list>);` followed by a newline, and the list has no MasterOffset and uses `MCTechnoCamSegmentAutoTypes`. The new code does one lookup and no array allocation, and produces exactly that text. With the key missing, the current code substitutes "---", finds no match, and emits `DefineSegment` with `MCTechnoCamSegmentTypes` and MasterOffset included. The new code takes the false branch directly and emits the same thing.

The comments have to follow the code. The file header says `GetParameter` "uses it again", which is no longer true: the single result is handed to it. The comment in `ToMotionAPI` about two evaluations agreeing turns into a statement that the decision is made once. The doc comment on `IsAutoPoly` describes the "---" substitution, which goes away, so it just says a missing key gives false. The comment in `GetParameter` about which enum follows from "7", "3" or a missing key stays accurate. The `# region Controller settings` markers stay around the statement that now returns the formatted text. A `#endregion` after a `return` is only a preprocessor marker, so it compiles.

`System.Linq` and `System.Text` may have no users left in this class after the change. I leave the imports alone, because dropping them gains nothing at run time. `string.Format` still calls `ToString` on the `ParameterList` exactly as before, so the argument text is produced the same way.

A test should pin the exact output string for TypeSelectedValue values "3", "7", a missing key, and " 5". It should cover both the function name and whether MasterOffset appears in the argument list. It should also check that the trailing "\n" is still present. Another case should check that the protected one-argument `GetParameter` returns the same list as the two-argument form given `IsAutoPoly`'s answer, so derived commands see no difference.

@@ -1,9 +1,9 @@
 /*
  * Generates one statement that defines a segment of a cam profile for the axis in Name. IsAutoPoly
- * inspects the raw TypeSelectedValue string. ToMotionAPI uses that result to choose between
- * Cam.DefineSegmentAuto and Cam.DefineSegment, and GetParameter uses it again to pick the
- * segment-type enum and to leave out MasterOffset, so the call name and its argument list follow
- * the same decision.
+ * inspects the raw TypeSelectedValue string once per ToMotionAPI call. That one result chooses
+ * between Cam.DefineSegmentAuto and Cam.DefineSegment and is handed to GetParameter, which uses it
+ * to pick the segment-type enum and to leave out MasterOffset, so the call name and its argument
+ * list follow the same decision.
  */
 #region
 
@@ -28,26 +28,28 @@
 
         public override string ToMotionAPI()
         {
-            ParameterList parameterList = this.GetParameter( this.WizardCommand );
-            // Both this call and GetParameter evaluate IsAutoPoly on the same command, so they
-            // agree as long as its parameters do not change in between.
-            string functionCall = IsAutoPoly( WizardCommand )? "DefineSegmentAuto" : "DefineSegment";
-            StringBuilder apiCode = new StringBuilder();
+            // IsAutoPoly is evaluated once here and the result is handed to GetParameter, so the
+            // call name and the argument list always rest on the same decision.
+            bool isAutoPoly = IsAutoPoly( this.WizardCommand );
+            ParameterList parameterList = this.GetParameter( this.WizardCommand, isAutoPoly );
+            string functionCall = isAutoPoly ? "DefineSegmentAuto" : "DefineSegment";
 
             # region Controller settings
 
-            apiCode.Append( string.Format( "{0}.Coupling.Cam.{1}({2});", Name, functionCall, parameterList ) );
+            // One formatted string including the trailing newline; no intermediate builder.
+            return string.Format( "{0}.Coupling.Cam.{1}({2});\n", Name, functionCall, parameterList );
 
             #endregion
-            apiCode.Append("\n");
-            return apiCode.ToString();
         }
 
         protected ParameterList GetParameter( Solnolia.Common.API.WizardCommand wizardCommand )
         {
+            return GetParameter( wizardCommand, IsAutoPoly( wizardCommand ) );
+        }
+
+        protected ParameterList GetParameter( Solnolia.Common.API.WizardCommand wizardCommand, bool isAutoPoly )
+        {
             Dictionary<string, string> dictionary = wizardCommand.Parameters;
-
-            bool isAutoPoly = IsAutoPoly( wizardCommand );
 
             // For TypeSelectedValue "7" the enum is MCTechnoCamSegmentAutoTypes; for "3" or a
             // missing key it is MCTechnoCamSegmentTypes.
@@ -82,16 +84,29 @@
 
         /// <summary>
         /// Compares the parameter as an exact string against "5", "7", "8" and "9", so " 5" or "05"
-        /// count as not auto. A missing key is replaced by "---", which matches none of them and
-        /// gives false.
+        /// count as not auto. A missing key gives false.
         /// </summary>
         private bool IsAutoPoly( Solnolia.Common.API.WizardCommand wizardCommand )
         {
-            Dictionary<string, string> parameters = wizardCommand.Parameters;
-            string type = parameters.ContainsKey("TypeSelectedValue") ? parameters["TypeSelectedValue"] : "---";
-            string[] autoPolyValues = { "5", "7", "8", "9" };
+            string type;
+            if ( !wizardCommand.Parameters.TryGetValue( "TypeSelectedValue", out type ) )
+                return false;
 
-            return autoPolyValues.Contains(type);
+            return IsAutoPolyType( type );
+        }
+
+        private static bool IsAutoPolyType( string type )
+        {
+            switch ( type )
+            {
+                case "5":
+                case "7":
+                case "8":
+                case "9":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
